The main sales screen ignores a custom function-key configuration unless it contains a row for the first divider key (flow_id "30"). If an administrator configures only a few fast keys, for example just "40" and "41", the whole configuration is dropped and the default keyboard is shown.

Partial configurations should work: configured keys take their configured function, and every other key keeps its default caption and action. When loading fails partway, every key should return to its default caption and its matching action, so no button shows one function's caption while running another.

SetBtnKey reads the key table from RetailGlobal.Bll.GetFuncKeysDiyDt and computes haveorder, which is true only when some row has flow_id "30". If the table is null, empty or lacks that row, it calls InitDefaultKey and stops. Otherwise it walks the rows and uses a switch on flow_id to set MyText and Tag on the five divider keys ("30"–"34") and the ten fast keys ("40"–"49"). The fast keys then get FastKeyChangeFont. Buttons with no matching row keep whatever they already had, which is presumably the designer's caption and Tag.

The flow_id "30" rule makes configuration all or nothing. A table that configures only the fast keys is rejected, even though every row in it is valid. Nothing in the loop needs row "30" to be present: each case writes to its own button independently. The rule is only a gate in front of the loop, and it is the gate that throws the whole table away.

The fix is to build the keyboard in two layers. The defaults go down first, and then each configured row is laid over them. Once the defaults are always applied first, the "30" gate has no purpose, so I drop haveorder completely. An empty or null table then simply means "defaults only", which is what the user sees today in that case.

For the defaults to work as a base layer, InitDefaultKey has to set Tags as well as captions. Today it only writes captions. On the happy path that is mostly harmless, because the designer probably sets matching Tags. On the failure path it is a real problem. Suppose rows "30" and "40" have been applied and GetKeyFunc throws on row "41". The catch block logs the error and calls InitDefaultKey. btnDivKey1 then shows "交易记录" while its Tag is still the configured func_id, so the caption and the action disagree. If InitDefaultKey restores Tags too, the catch path always produces a consistent keyboard, and so does the new pre-pass.

The default codes already exist in the file, as the fallbacks in the switch for an empty func_id. The divider keys use lok, vipq, dwn, caa and stq. The fast keys use num, can, prc, dct, giv, mmo, tchc, gdj, ord and qh. They line up with the default captions in InitDefaultKey: vipq with 会员查询, dwn with 数据下载, tchc with 套餐换项, and so on. I reuse exactly these strings, so the default keyboard carries the same codes the configured path already falls back to. This also means I invent no new codes.

With defaults in place, a row whose func_id is empty has nothing to add. Today such a row gives the button a caption from GetKeyFunc("").func_name and the default code as Tag. That caption is probably empty or meaningless, and if it is null, FastKeyChangeFont dereferences MyText.Length and throws, which sends everything through the catch. In the new version I skip the row before the switch, so the button keeps its default caption and default code. The Tag is the same value as before, and the caption becomes the readable default. Because empty func_ids never reach the switch, the `string.IsNullOrEmpty(funcid) ? "..." : funcid` fallbacks there are dead, so each case just assigns funcid.

I considered moving the button-to-code mapping into a shared helper that takes the button, the func_id and whether it is a fast key. I rejected it because that helper would have to be typed as ButtonForKey. That type is certain for the fast keys, which already go through FastKeyChangeFont, but it is not established for the divider keys from anything in this method. Keeping the explicit per-button lines in the switch avoids assuming a type. It also keeps the ordering guarantee that MyText is set before FastKeyChangeFont on each fast key.

Ordering inside the try matters. I call InitDefaultKey before GetFuncKeysDiyDt, so even a throw from the data access leaves defaults in place. The catch then calls InitDefaultKey again, which is idempotent apart from creating a new Font object per fast key. If InitDefaultKey itself were to throw, the catch would throw again. That is no worse than today, where the no-config path calls it inside the try and the catch calls it again.

Here is the first example under the present lines. The table holds two rows, "40" with func_id "DCT" and "41" with "giv". haveorder is false, so InitDefaultKey runs. btnFast1 shows "数量" and btnFast2 shows "删除", and the configuration has no effect. Under the new lines, the defaults are applied and then row "40" sets btnFast1.MyText to GetKeyFunc("dct").func_name with Tag "dct", and its font follows the caption length. Row "41" does the same for btnFast2 with "giv". The other thirteen keys show their default captions and codes, so btnFast3 is "单价" with Tag "prc".

Here is the second example. The table holds row "30" with "lok" and row "42" with an empty func_id. Today btnDivKey1 gets GetKeyFunc("lok").func_name, and btnFast3 gets GetKeyFunc("").func_name as its caption with Tag "prc". Under the new lines, btnDivKey1 behaves the same, and btnFast3 keeps "单价" with Tag "prc" because the empty row is skipped.

Some behaviour stays the same. Unknown flow_ids are still ignored, because the switch has no default case. Rows are still applied in table order, so a later duplicate wins. func_id is still lowercased before it is stored. The caption still comes from GetKeyFunc(funcid).func_name, and fonts on divider keys are still untouched. InitDefaultKey is public, and anything else that calls it now also resets Tags. That is the point of the change and matches the captions it sets.

Several comments become false and must be fixed. These are the file header's description of the fallback (it names the flow_id "30" rule), the SetBtnKey summary that says unmatched buttons keep "whatever caption and Tag they already had", the note that a table with only "40" and "41" is ignored, and the catch comment that says InitDefaultKey sets only captions. The comment in InitDefaultKey that says divider Tag values are left unchanged also needs rewriting.

A test should cover three cases. A table with only fast-key rows applies those rows and leaves the rest at the default captions and codes. A row with an empty func_id leaves its key at the default. A failure after some rows have been applied ends with every button's Tag matching its default caption. A null or empty table should still give exactly the default keyboard, now with Tags.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main sales form's function-key captions, screen-size-dependent layout, sale-line
- * grid columns and several custom paint handlers. SetBtnKey reads the configured key table and
- * falls back to InitDefaultKey when the table is missing or empty, has no row with flow_id "30",
- * or loading throws. Both paths run FastKeyChangeFont on the fast keys, so their font size follows
+ * grid columns and several custom paint handlers. SetBtnKey first applies the default keyboard,
+ * captions and Tags alike, through InitDefaultKey and then lays every configured row of the key
+ * table over it, so a table that configures only some keys changes only those keys. A missing or
+ * empty table, or a failure while loading, leaves the defaults on every key. Both paths run
+ * FastKeyChangeFont on the fast keys, so their font size follows
  * caption length. InitUIDefault sizes panels and stores column proportion fields from the primary
  * screen's working area, rearranges the category area and fills in the lock-number and licence
  * labels. GvSaleFlow_RowEnter keeps _currentrow so match information is refreshed only when the
@@ -28,71 +30,67 @@
     public partial class FrmMainNew : Form, IFrmMain
     {
         /// <summary>
-        /// Maps each configured row to a button by flow_id: "30"–"34" go to the five divider keys
-        /// and "40"–"49" to the ten fast keys. The caption comes from GetKeyFunc(funcid).func_name.
-        /// The Tag holds func_id, or a fixed default code when func_id is empty. Rows with any
-        /// other flow_id are ignored. Buttons with no matching row keep whatever caption and Tag
-        /// they already had.
+        /// Starts from the default keyboard and then maps each configured row to a button by
+        /// flow_id: "30"–"34" go to the five divider keys and "40"–"49" to the ten fast keys.
+        /// The caption comes from GetKeyFunc(funcid).func_name and the Tag holds func_id. A row
+        /// with an empty func_id leaves its key at the default caption and code. Rows with any
+        /// other flow_id are ignored, and buttons with no matching row keep the default caption
+        /// and Tag, so a partial configuration changes only the keys it names.
         /// </summary>
         private void SetBtnKey()
         {
             try
             {
+                // Every key starts from its default caption and code; configured rows are laid
+                // over these defaults below.
+                InitDefaultKey();
                 DataTable dt = RetailGlobal.Bll.GetFuncKeysDiyDt();//获取配置的功能键
-                // The configuration is used only if some row has flow_id "30"; a table holding
-                // only rows "40" and "41", for example, is ignored entirely and the default
-                // keyboard is shown.
-                bool haveorder = dt != null && dt.Rows.OfType<DataRow>().ToList().Exists(x => SIString.TryStr(x["flow_id"]) == "30");
                 // The null check comes first, so a null table never reaches the Rows access.
-                if (dt == null || dt.Rows.Count <= 0 || !haveorder)//如果没有配置 则加载默认键盘
+                if (dt == null || dt.Rows.Count <= 0)//如果没有配置 则使用默认键盘
                 {
-                    InitDefaultKey();
+                    return;
                 }
-                else
+                for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    string fkfc_id = SIString.TryStr(dt.Rows[i]["flow_id"]);
+                    // Lowercased so the stored Tag uses the same case as the lowercase default
+                    // codes, whatever case the table holds.
+                    string funcid = SIString.TryStr(dt.Rows[i]["func_id"]).ToLower();//都转为小写
+                    // A row without a function keeps the key at its default caption and code.
+                    if (string.IsNullOrEmpty(funcid))
                     {
-                        // These starting values are overwritten at once by the row's own values on
-                        // the next two lines.
-                        string fkfc_id = "1";
-                        string funcid = "num";
-                        fkfc_id = SIString.TryStr(dt.Rows[i]["flow_id"]);
-                        // Lowercased so the stored Tag uses the same case as the lowercase default
-                        // codes, whatever case the table holds.
-                        funcid = SIString.TryStr(dt.Rows[i]["func_id"]).ToLower();//都转为小写
-                        // Rows are applied in table order, so when two rows share a flow_id the
-                        // later row's caption and Tag win.
-                        switch (fkfc_id)
-                        {
-                            // The caption is looked up with the raw funcid even when it is empty,
-                            // while only the Tag falls back to the default code.
-                            case "30": btnDivKey1.MyText = GetKeyFunc(funcid).func_name; btnDivKey1.Tag = string.IsNullOrEmpty(funcid) ? "lok" : funcid; break;
-                            case "31": btnDivKey2.MyText = GetKeyFunc(funcid).func_name; btnDivKey2.Tag = string.IsNullOrEmpty(funcid) ? "vipq" : funcid; break;
-                            case "32": btnDivKey3.MyText = GetKeyFunc(funcid).func_name; btnDivKey3.Tag = string.IsNullOrEmpty(funcid) ? "dwn" : funcid; break;
-                            case "33": btnDivKey4.MyText = GetKeyFunc(funcid).func_name; btnDivKey4.Tag = string.IsNullOrEmpty(funcid) ? "caa" : funcid; break;
-                            case "34": btnDivKey5.MyText = GetKeyFunc(funcid).func_name; btnDivKey5.Tag = string.IsNullOrEmpty(funcid) ? "stq" : funcid; break;
-                            // Fast keys also get their font adjusted, and only after MyText is
-                            // set, because FastKeyChangeFont sizes from the caption length.
-                            case "40": btnFast1.MyText = GetKeyFunc(funcid).func_name; btnFast1.Tag = string.IsNullOrEmpty(funcid) ? "num" : funcid; FastKeyChangeFont(btnFast1) ; break;
-                            case "41": btnFast2.MyText = GetKeyFunc(funcid).func_name; btnFast2.Tag = string.IsNullOrEmpty(funcid) ? "can" : funcid; FastKeyChangeFont(btnFast2) ; break;
-                            case "42": btnFast3.MyText = GetKeyFunc(funcid).func_name; btnFast3.Tag = string.IsNullOrEmpty(funcid) ? "prc" : funcid; FastKeyChangeFont(btnFast3); break;
-                            case "43": btnFast4.MyText = GetKeyFunc(funcid).func_name; btnFast4.Tag = string.IsNullOrEmpty(funcid) ? "dct" : funcid; FastKeyChangeFont(btnFast4); break;
-                            case "44": btnFast5.MyText = GetKeyFunc(funcid).func_name; btnFast5.Tag = string.IsNullOrEmpty(funcid) ? "giv" : funcid; FastKeyChangeFont(btnFast5); break;
-                            case "45": btnFast6.MyText = GetKeyFunc(funcid).func_name; btnFast6.Tag = string.IsNullOrEmpty(funcid) ? "mmo" : funcid; FastKeyChangeFont(btnFast6); break;
-                            case "46": btnFast7.MyText = GetKeyFunc(funcid).func_name; btnFast7.Tag = string.IsNullOrEmpty(funcid) ? "tchc" : funcid; FastKeyChangeFont(btnFast7); break;
-                            case "47": btnFast8.MyText = GetKeyFunc(funcid).func_name; btnFast8.Tag = string.IsNullOrEmpty(funcid) ? "gdj" : funcid; FastKeyChangeFont(btnFast8); break;
-                            case "48": btnFast9.MyText = GetKeyFunc(funcid).func_name; btnFast9.Tag = string.IsNullOrEmpty(funcid) ? "ord" : funcid; FastKeyChangeFont(btnFast9); break;
-                            case "49": btnFast10.MyText = GetKeyFunc(funcid).func_name; btnFast10.Tag = string.IsNullOrEmpty(funcid) ? "qh" : funcid; FastKeyChangeFont(btnFast10); break;
-                        }
+                        continue;
+                    }
+                    // Rows are applied in table order, so when two rows share a flow_id the
+                    // later row's caption and Tag win.
+                    switch (fkfc_id)
+                    {
+                        case "30": btnDivKey1.MyText = GetKeyFunc(funcid).func_name; btnDivKey1.Tag = funcid; break;
+                        case "31": btnDivKey2.MyText = GetKeyFunc(funcid).func_name; btnDivKey2.Tag = funcid; break;
+                        case "32": btnDivKey3.MyText = GetKeyFunc(funcid).func_name; btnDivKey3.Tag = funcid; break;
+                        case "33": btnDivKey4.MyText = GetKeyFunc(funcid).func_name; btnDivKey4.Tag = funcid; break;
+                        case "34": btnDivKey5.MyText = GetKeyFunc(funcid).func_name; btnDivKey5.Tag = funcid; break;
+                        // Fast keys also get their font adjusted, and only after MyText is
+                        // set, because FastKeyChangeFont sizes from the caption length.
+                        case "40": btnFast1.MyText = GetKeyFunc(funcid).func_name; btnFast1.Tag = funcid; FastKeyChangeFont(btnFast1); break;
+                        case "41": btnFast2.MyText = GetKeyFunc(funcid).func_name; btnFast2.Tag = funcid; FastKeyChangeFont(btnFast2); break;
+                        case "42": btnFast3.MyText = GetKeyFunc(funcid).func_name; btnFast3.Tag = funcid; FastKeyChangeFont(btnFast3); break;
+                        case "43": btnFast4.MyText = GetKeyFunc(funcid).func_name; btnFast4.Tag = funcid; FastKeyChangeFont(btnFast4); break;
+                        case "44": btnFast5.MyText = GetKeyFunc(funcid).func_name; btnFast5.Tag = funcid; FastKeyChangeFont(btnFast5); break;
+                        case "45": btnFast6.MyText = GetKeyFunc(funcid).func_name; btnFast6.Tag = funcid; FastKeyChangeFont(btnFast6); break;
+                        case "46": btnFast7.MyText = GetKeyFunc(funcid).func_name; btnFast7.Tag = funcid; FastKeyChangeFont(btnFast7); break;
+                        case "47": btnFast8.MyText = GetKeyFunc(funcid).func_name; btnFast8.Tag = funcid; FastKeyChangeFont(btnFast8); break;
+                        case "48": btnFast9.MyText = GetKeyFunc(funcid).func_name; btnFast9.Tag = funcid; FastKeyChangeFont(btnFast9); break;
+                        case "49": btnFast10.MyText = GetKeyFunc(funcid).func_name; btnFast10.Tag = funcid; FastKeyChangeFont(btnFast10); break;
                     }
                 }
-
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown inside GetKeyFunc, is logged in full and the
-                // default captions are applied. InitDefaultKey sets only captions, so any Tag
-                // values already assigned in the loop stay as they were.
+                // default keyboard is applied again. InitDefaultKey restores captions and Tags on
+                // every key, so a row applied before the failure cannot leave a key whose action
+                // no longer matches its caption.
                 RetailGlobal.Bll.LogInfo("加载界面快捷键失败:" + ex.ToString());
                 InitDefaultKey();//加载失败加载默认键盘
             }
@@ -120,36 +118,52 @@
         /// </summary>
         public void InitDefaultKey()
         {
-            // Only captions are set for the divider keys; their Tag values and fonts are left
-            // unchanged. string.Format with no arguments returns the text as given.
+            // Each key gets its default caption together with the matching default code in Tag,
+            // so caption and action always agree. Divider key fonts are left unchanged.
+            // string.Format with no arguments returns the text as given.
             btnDivKey1.MyText = string.Format("交易记录");
+            btnDivKey1.Tag = "lok";
             btnDivKey2.MyText = string.Format("会员查询");
+            btnDivKey2.Tag = "vipq";
             btnDivKey3.MyText = string.Format("数据下载");
+            btnDivKey3.Tag = "dwn";
             btnDivKey4.MyText = string.Format("收银对账");
+            btnDivKey4.Tag = "caa";
             btnDivKey5.MyText = string.Format("库存查询");
+            btnDivKey5.Tag = "stq";
 
             // Each fast caption is assigned before its font call, since the font size depends on
             // the new text length.
             btnFast1.MyText = string.Format("数量");
+            btnFast1.Tag = "num";
             FastKeyChangeFont(btnFast1);
             btnFast2.MyText = string.Format("删除");
+            btnFast2.Tag = "can";
             FastKeyChangeFont(btnFast2);
             btnFast3.MyText = string.Format("单价");
+            btnFast3.Tag = "prc";
             FastKeyChangeFont(btnFast3);
             btnFast4.MyText = string.Format("折扣");
+            btnFast4.Tag = "dct";
             FastKeyChangeFont(btnFast4);
             btnFast5.MyText = string.Format("赠送");
+            btnFast5.Tag = "giv";
             FastKeyChangeFont(btnFast5);
 
             btnFast6.MyText = string.Format("做法");
+            btnFast6.Tag = "mmo";
             FastKeyChangeFont(btnFast6);
             btnFast7.MyText = string.Format("套餐换项");
+            btnFast7.Tag = "tchc";
             FastKeyChangeFont(btnFast7);
             btnFast8.MyText = string.Format("挂单");
+            btnFast8.Tag = "gdj";
             FastKeyChangeFont(btnFast8);
             btnFast9.MyText = string.Format("蛋糕订货");
+            btnFast9.Tag = "ord";
             FastKeyChangeFont(btnFast9);
             btnFast10.MyText = string.Format("蛋糕取货");
+            btnFast10.Tag = "qh";
             FastKeyChangeFont(btnFast10);
         }
         /// <summary>
